Every flower slot reply handler repeats the same three-line lookup: fetch the flower slot UI from the UI manager, then bail out if the UI or its slot is missing. Rcv_024_010 even spells it differently from the others. With six handlers and more replies likely to come, the copies can drift apart, and a new handler can easily forget the slot check. I want the handlers rewritten around one shared way of finding the open flower slot UI that has a live slot. Every handler must behave exactly as today, including when it reads its status byte.

Today each of the six handlers in this part of TProtocolMgr does the same thing before calling into its slot. It casts GameInfo.UIMgr.GetUI(eUI.FlowerSlot) to TUI_FlowerSlot, returns if the result is null, and returns again if vUI.Slot is null. Only then does it hand vMsg to one of the slot methods: Rcv_Stopdown, Rcv_ChangeCoin, Rcv_GetPrizeMoney, Rcv_Keep, DoInto or Rcv_UpdataSlotData. Five of the six use two one-line guards. Rcv_024_010 splits the slot guard over two lines after a blank line. The logic is the same, but the shape is not.

The problem is not a bug in any single handler. The problem is the duplication itself. The rule "the flower slot UI counts as usable only when it is open and has a slot" lives in six places. If that rule changes, every copy has to change together. That could mean also checking that the slot has entered the game, or looking the UI up a different way. Any handler added for the next reply will most likely be written by copying a neighbour, and skipping the Slot check would be an easy mistake to make. The whole point of this file is to route replies to the flower slot. The question of which slot object is live should be answered once.

I will add a private method to the partial class, GetOpenFlowerSlotUI. It does the cast and both null checks and returns the TUI_FlowerSlot, or null when either check fails. Each handler then gets its UI from that method and keeps a single null test before calling into vUI.Slot. The body of every handler after the guard stays exactly as it is. That covers the status dispatch in Rcv_024_006 and Rcv_024_009, the 60012 message box, the "Rcv 024 009 Err: " debug line, and the "Enter Slot OK" log in Rcv_024_010.

I considered two other shapes. The first is a helper that returns vUI.Slot directly. That would make the calls shorter, but the type of Slot is declared elsewhere, and I don't want this file to depend on its name. Returning the UI keeps the helper's return type to something the file already uses. The second is a helper that takes a delegate and runs it only when the slot exists. That would hide control flow and make the status-byte ordering harder to read, so I prefer the plain null-returning lookup.

Order matters in these handlers, because the buffer is a stream. Rcv_024_006 reads its status byte before the UI lookup, so the byte is used up even when the handler returns early. Rcv_024_009 does the same. Rcv_024_010 reads its status and returns on any nonzero value before it looks anything up. I keep every ReadByte exactly where it is and only replace the lookup lines below it. That way the slot methods still receive the buffer at the same position as today. Rcv_024_007, Rcv_024_008 and Rcv_024_017 read nothing themselves and still pass the buffer unread.

Take a stop reply with status byte 0 while the flower slot UI is closed. Today Rcv_024_006 reads the 0, GetUI returns null, and the handler returns with one byte consumed. Under the new shape it reads the 0, GetOpenFlowerSlotUI returns null, and the handler returns with one byte consumed. Nothing is shown and nothing is called in either case. Now take the same reply with the UI open but Slot still null. Today the second guard returns. Afterwards the helper returns null because of its own Slot check, and the handler returns at its single guard. The result is the same.

Now take an enter reply with status 1. Both before and after, Rcv_024_010 returns right after reading the byte and never touches the UI manager. With status 0, an open UI and a live slot, today's code and the new code both call DoInto with the buffer one byte in, then log "Enter Slot OK".

The cast stays a hard cast inside the helper. I could switch to an as-cast, but then a wrong UI type registered under eUI.FlowerSlot would be silently ignored instead of throwing. That is a behaviour change this refactor is not supposed to make.

Visibility stays as it is. Rcv_024_008 stays private and the others stay public, because the protocol dispatcher probably finds them by name or signature. The helper is private, so nothing outside TProtocolMgr can depend on it. Callers construct TProtocolMgr with a MonoBehaviour and keep it in EldaRaMgr's mProtocolMgr, and none of that is touched. TProtocolMgr is a partial class split across many slot files, so I still have to check that no sibling part already declares a member called GetOpenFlowerSlotUI. The name is specific enough that a clash is unlikely.

The header comment still holds. Each handler still finds the open flower slot UI through the UI manager, now by way of the helper. Each still returns without effect when the UI is not open or its slot is null. The status-byte remarks are unchanged, so the comment needs no correction. The inline comments inside the handlers describe ordering and dispatch that I leave alone.

A test should feed each handler a buffer under three conditions: the UI absent, the UI present with a null Slot, and the UI and Slot both present. It should check that the slot method is called only in the last case. It should also check the buffer position after each handler. Rcv_024_006 and Rcv_024_009 must always consume exactly one byte before any early return. Rcv_024_010 must consume one byte and never query the UI manager for a nonzero status. The three handlers that read no status byte must leave the position at zero when they return early.

Because the handlers all shrink by at least a line and share one lookup, a later reply for this slot can be wired in with the same two lines. The rule about what counts as an open flower slot then has a single home.

@@ -12,6 +12,18 @@
 
 public partial class TProtocolMgr
 {
+    // Finds the flower slot UI that can take a reply: it must be open and already hold its slot
+    // object. Returns null otherwise, so every handler below needs only one guard. Reading any
+    // status byte stays the handler's job and happens before or after this call exactly as the
+    // handler says.
+    private TUI_FlowerSlot GetOpenFlowerSlotUI()
+    {
+        TUI_FlowerSlot vUI = (TUI_FlowerSlot)GameInfo.UIMgr.GetUI(eUI.FlowerSlot);
+        if (vUI == null) return null;
+        if (vUI.Slot == null) return null;
+        return vUI;
+    }
+
     //======================探索王Slot 回應(Response)協議=========================
 
     //011	停拉  
@@ -20,9 +32,8 @@
         // The status byte is read before the UI checks, so it is used up even when the handler
         // then returns early.
         byte vState = vMsg.ReadByte();
-        TUI_FlowerSlot vUI = (TUI_FlowerSlot)GameInfo.UIMgr.GetUI(eUI.FlowerSlot);
+        TUI_FlowerSlot vUI = GetOpenFlowerSlotUI();
         if (vUI == null) return;
-        if (vUI.Slot == null) return;
 
         // Status 0 passes the stop result to the slot, status 1 shows message string 60012, and
         // any other value is dropped without a log.
@@ -39,9 +50,8 @@
     //012	切換下注金額  
     public void Rcv_024_007(ByteArrayBuffer vMsg)
     {
-        TUI_FlowerSlot vUI = (TUI_FlowerSlot)GameInfo.UIMgr.GetUI(eUI.FlowerSlot);
+        TUI_FlowerSlot vUI = GetOpenFlowerSlotUI();
         if (vUI == null) return;
-        if (vUI.Slot == null) return;
 
         // No status byte is read here, so Rcv_ChangeCoin reads the buffer from its start.
         vUI.Slot.Rcv_ChangeCoin(vMsg);        
@@ -50,9 +60,8 @@
     //009  結算獎 
     private void Rcv_024_008(ByteArrayBuffer vMsg)
     {
-        TUI_FlowerSlot vUI = (TUI_FlowerSlot)GameInfo.UIMgr.GetUI(eUI.FlowerSlot);
+        TUI_FlowerSlot vUI = GetOpenFlowerSlotUI();
         if (vUI == null) return;
-        if (vUI.Slot == null) return;
 
         vUI.Slot.Rcv_GetPrizeMoney(vMsg);        
     }
@@ -61,9 +70,8 @@
     public void Rcv_024_009(ByteArrayBuffer vMsg)
     {
         int vState = vMsg.ReadByte();
-        TUI_FlowerSlot vUI = (TUI_FlowerSlot)GameInfo.UIMgr.GetUI(eUI.FlowerSlot);
+        TUI_FlowerSlot vUI = GetOpenFlowerSlotUI();
         if (vUI == null) return;
-        if (vUI.Slot == null) return;
 
         // Only status 0 is passed on to Rcv_Keep; other values are only logged with the raw
         // number.
@@ -83,11 +91,8 @@
         // changes on screen.
         if (vState != 0)
             return;
-        TUI_FlowerSlot vUI = (TUI_FlowerSlot)GameInfo.UIMgr.GetUI(eUI.FlowerSlot);
+        TUI_FlowerSlot vUI = GetOpenFlowerSlotUI();
         if (vUI == null) return;
-
-        if (vUI.Slot == null)
-            return;
 
         vUI.Slot.DoInto(vMsg);          //只能在此進入Slot遊戲，其餘時間一律離開 Slot
         Debug.Log("Enter Slot OK");
@@ -97,9 +102,8 @@
      //018	自動再來
     public void Rcv_024_017(ByteArrayBuffer vMsg)
     {
-        TUI_FlowerSlot vUI = (TUI_FlowerSlot)GameInfo.UIMgr.GetUI(eUI.FlowerSlot);
+        TUI_FlowerSlot vUI = GetOpenFlowerSlotUI();
         if (vUI == null) return;
-        if (vUI.Slot == null) return;
 
         vUI.Slot.Rcv_UpdataSlotData(vMsg);        
     }
